The explanation the row filter gives for its result can be misleading. With a negated filter, an empty result is still reported as "No samples satisfy the … condition", although the samples were dropped because they did satisfy it, and the surviving count is worded the same wrong way round. Separately, when the numeric expression cannot be tested on a sample, because its value is not a number or the evaluation fails, nothing says so, and a broken expression looks like an ordinary non-match. The filter description and log summary should respect negation, and the log summary should report untestable samples with the reason. Which rows survive must not change.

The filter decides each row with one expression, `Report.FilterNegate ^ zValueCell.Reps.All(...)`. A row passes when every rep matches at least one rule, and negation flips that answer. The decision is sound. What falls short is the account of it afterwards: the text that explains an empty result, and the summary written to the calculation log once the process completes.

The first fault is the wording under negation. `GetSatisfiedFilterNumberTextPart` always begins with "No samples satisfy the ", whatever `FilterNegate` says. When the filter is negated, a sample disappears because it satisfies the rules. An empty result then means that every sample satisfied them, which is the opposite of what the text claims. Someone reading it would probably loosen the rule, when they need to tighten it or turn the negation off.

`DescribeFilter` embeds the same helper between a parenthesis and the column name, so it carries the same false statement to whoever asks for it. Mending the helper therefore corrects both places at once. The count line in `GetRowChangeInfo` has the milder form of the fault: "Number of samples satisfying the filter" is shown for rows that were kept because they do not satisfy the rules.

The second fault is in the numeric rule. It has two early exits that return false: one when `double.TryParse` fails, and one when the evaluator returns a non-empty error string. Treating both as a non-match is a deliberate choice, and the comment beside the second says so. But the reason is thrown away on the spot, so an expression with a typing mistake fails for every number and ends in the same message as a correct expression that nothing happens to meet.

Take a column with the values "12", "3" and "n/a", the numeric expression "x > 10" and no other rule. Without negation one row survives, and the log says "Number of samples satisfying the filter: 1". That is true today and stays, but it will be followed by a sentence saying that the numeric expression could not be tested for some samples, with "value is not a number: 1" in brackets.

With negation on, the same column keeps "3" and "n/a". Today the log reads "Number of samples satisfying the filter: 2", which is wrong for "3" and hides that "n/a" was never compared with anything. After the change it reads "Number of samples remaining after excluding those that satisfy the filter: 2", followed by the same bracketed count of one. This is the case where silence costs most, because an untestable value is kept rather than dropped.

Now take a text rule "A", negated, over rows that all hold "A". Nothing is left, and today the text is: No samples satisfy the filter by text "A" condition. It becomes: No samples remain after excluding those that satisfy the filter by text "A" condition. I prefer this to "All samples satisfy", because it also reads correctly when the table had no rows to begin with, and because the rule list and plural ending after it can stay exactly as they are.

For the untestable samples I need something that lives as long as one filter run. A field on the transform would be shorter, but it would keep counts from an earlier call if `ApplyFilter` ran twice on one instance, and `DescribeFilter` could be tempted to read them before any filtering had happened. So `ApplyFilter` creates a small tally, hands it to `FindFilteredRows`, and passes it on to the summary. The predicates built by `GetRuleFilters` capture it and fill it.

Order matters here, because `rows.Where` is lazy. The tally is empty until the rows are materialized, and `ApplyFilter` already calls `ToArray` on them before it writes the summary. That makes the count complete by the time it is read. I note this dependency in the comments, since someone who later removed that `ToArray` would otherwise get a summary that quietly reports nothing.

What exactly is counted needs care. `Any` stops at the first matching rule, and `All` stops at the first rep that no rule matches. Since the numeric rule is tried last, a value it cannot test has already failed the other rules, so it ends the check of its row. Each row adds at most one entry, and the figures really are numbers of samples. A cell with "n/a" twice counts once. A cell with "3" before "n/a" under "x > 10" is not counted at all, because "3" settled it. I think that is the right meaning: only samples whose outcome hung on an untestable value are reported.

I considered throwing, or stopping the run, on the first evaluator error. That would change the result for reports that work today, for instance where an expression fails for a few values only, and the existing comment rules it out. I also considered writing one log entry per failing value, but a broken expression over a long table would bury everything else. One sentence with two counts and the first error text is enough to act on; later errors are probably the same text in most cases, so I keep only the first.

The non-numeric count includes empty and missing text, because `TryParse` rejects those too. A column with many blanks will therefore show a count even when the user expects it. I accept that, since the blanks do decide those rows and the summary claims nothing more. The two reasons stay separate in the sentence, so expected blanks do not hide a real evaluation failure.

Nothing has to change for callers. The sample table generator constructs this class with an evaluator already scoped to a container, and that construction is untouched, as are the parameters of `ApplyFilter` and `DescribeFilter`. What a caller can notice is the text of `DescribeFilter` when the filter is negated, and the log summary. If anything matches on those texts it still has to be checked, though without negation `DescribeFilter` returns the same string as before. I leave the untestable counts out of `DescribeFilter`, because it receives only table content and has no run to report on.

Tests should pin the surviving rows first: for "12", "3" and "n/a" they must be the same as now, with and without negation. Then the messages: the unnegated texts unchanged when every value is testable, the negated texts for both an empty and a non-empty result, and the hidden column note still present after the count. For the tally, I would use an evaluator that returns an error and check the count and first error text, a cell with two untestable reps that counts once, a value accepted by the text rule that counts not at all, and two successive calls on one instance that each start from zero.

@@ -65,25 +65,40 @@
             // Both sequences are materialized here, so the row predicate runs once per row and the
             // hidden flag is set before the new content is built.
             var headers = ShowFilterColumnAsHiddenIfSet(input.Headers).ToArray();
-            var rows = FindFilteredRows(input.Rows).ToArray();
+            // The tally belongs to this run only and is complete once the rows are materialized.
+            var untested = new UntestedSampleTally();
+            var rows = FindFilteredRows(input.Rows, untested).ToArray();
             var output = new SampleTableContent(headers, rows);
-            processLogger.Write("Data filter process completed. " + GetRowChangeInfo(output));
+            processLogger.Write("Data filter process completed. " + GetRowChangeInfo(output, untested));
             return output;
         }
 
         /// <summary>
-        /// Summarizes the filtered output for the log: with no rows left it reuses the "No samples
-        /// satisfy" text, otherwise it reports the surviving row count and notes when the filter
-        /// column was hidden.
-        /// </summary>
-        private string GetRowChangeInfo(SampleTableContent input)
-        {
+        /// Summarizes the filtered output for the log: with no rows left it reuses the text that
+        /// explains an empty result, otherwise it reports the surviving row count and notes when
+        /// the filter column was hidden. Samples that the numeric rule could not test are reported
+        /// in both cases.
+        /// </summary>
+        private string GetRowChangeInfo(SampleTableContent input, UntestedSampleTally untested)
+        {
+            string output;
             if (input.Rows.Count == 0)
-                return GetSatisfiedFilterNumberTextPart();
-
-            string output = string.Format("Number of samples satisfying the filter: {0}", input.Rows.Count);
-            if (Report.FilterColumnHide)
-                output += ". " + "Filter column hidden";
+            {
+                output = GetSatisfiedFilterNumberTextPart();
+            }
+            else
+            {
+                output = string.Format(
+                    Report.FilterNegate
+                        ? "Number of samples remaining after excluding those that satisfy the filter: {0}"
+                        : "Number of samples satisfying the filter: {0}",
+                    input.Rows.Count);
+                if (Report.FilterColumnHide)
+                    output += ". " + "Filter column hidden";
+            }
+
+            if (!untested.IsEmpty)
+                output += string.Format(". The filter by numeric expression \"{0}\" could not be tested for some samples ({1})", Report.FilterRowsNumericExpression, untested.Describe());
 
             return output;
         }
@@ -94,12 +109,20 @@
             return "(" + GetSatisfiedFilterNumberTextPart() + " on column " + GetZColumnToFilterName(input) + ".)";
         }
 
+        /// <summary>
+        /// Explains an empty result, both for the log and for DescribeFilter.
+        /// </summary>
         string GetSatisfiedFilterNumberTextPart()
         {
             string[] ruleConditions = GetRuleConditions().ToArray();
+            // A negated filter drops the samples that satisfy the rules, so the plain wording would
+            // state the opposite of what happened.
+            string outcome = Report.FilterNegate
+                ? "No samples remain after excluding those that satisfy the "
+                : "No samples satisfy the ";
             // The plural suffix follows the number of active rules: a text rule alone ends in
             // "condition", while a text rule plus a regex rule ends in "conditions".
-            return "No samples satisfy the " + string.Join(", ", ruleConditions) + " condition" + (ruleConditions.Count() <= 1 ? string.Empty : "s");
+            return outcome + string.Join(", ", ruleConditions) + " condition" + (ruleConditions.Count() <= 1 ? string.Empty : "s");
         }
 
         private string GetZColumnToFilterName(SampleTableContent input)
@@ -136,11 +159,11 @@
             return headersArray;
         }
 
-        IEnumerable<SampleTableRow> FindFilteredRows(IEnumerable<SampleTableRow> rows)
+        IEnumerable<SampleTableRow> FindFilteredRows(IEnumerable<SampleTableRow> rows, UntestedSampleTally untested)
         {
             // Rules are built once per call and shared by all rows; Where is lazy, so the
-            // predicate runs when the caller materializes the result.
-            var filters = GetRuleFilters();
+            // predicate runs, and the tally fills, when the caller materializes the result.
+            var filters = GetRuleFilters(untested);
             return rows.Where(r => SatisfyAllRules(r, filters));
         }
 
@@ -156,11 +179,13 @@
             // OR-ed per rep and reps are AND-ed; FilterNegate flips the outcome through XOR. A
             // cell with no reps passes, and when no rule is configured any cell that has reps
             // fails.
+            // The numeric rule is tried last, so a value it cannot test matches no rule and ends
+            // the check of the row: each row adds at most one entry to the untested tally.
             return Report.FilterNegate ^ zValueCell.Reps.All(rep => filters.Any(f => f(rep.Value)));
 
         }
 
-        IReadOnlyList<RuleTextFilter> GetRuleFilters()
+        IReadOnlyList<RuleTextFilter> GetRuleFilters(UntestedSampleTally untested)
         {
             var result = new List<RuleTextFilter>();
 
@@ -178,15 +203,21 @@
                     // Parsing uses the current culture, and a value that is not a number fails
                     // this rule without being evaluated; for example, "n/a" returns false.
                     if (!double.TryParse(value, out numericValue))
+                    {
+                        untested.AddNonNumericValue();
                         return false;
+                    }
 
                     double evalResult;
                     var evalError = CreateEvaluator(numericValue).Evaluate(Report.FilterRowsNumericExpression, out evalResult); // x variable - data value
 
                     // A non-empty error string from the evaluator counts as a non-match rather
-                    // than stopping the filter.
+                    // than stopping the filter; the tally keeps it for the log summary.
                     if (!string.IsNullOrEmpty(evalError))
+                    {
+                        untested.AddEvaluationError(evalError);
                         return false;
+                    }
 
                     return evalResult != 0; // evaluation passed
                 });
@@ -214,5 +245,43 @@
         /// configured rule.
         /// </summary>
         delegate bool RuleTextFilter(string text);
+
+        /// <summary>
+        /// Counts, for one filter run, the samples whose outcome was decided by a value that the
+        /// numeric rule could not test, and keeps the first evaluator error as an example.
+        /// </summary>
+        private sealed class UntestedSampleTally
+        {
+            private int NonNumericCount;
+            private int EvaluationErrorCount;
+            private string FirstEvaluationError;
+
+            public bool IsEmpty
+            {
+                get { return NonNumericCount == 0 && EvaluationErrorCount == 0; }
+            }
+
+            public void AddNonNumericValue()
+            {
+                NonNumericCount++;
+            }
+
+            public void AddEvaluationError(string error)
+            {
+                if (EvaluationErrorCount == 0)
+                    FirstEvaluationError = error;
+                EvaluationErrorCount++;
+            }
+
+            public string Describe()
+            {
+                var reasons = new List<string>();
+                if (NonNumericCount > 0)
+                    reasons.Add(string.Format("value is not a number: {0}", NonNumericCount));
+                if (EvaluationErrorCount > 0)
+                    reasons.Add(string.Format("evaluation failed: {0}, first error: {1}", EvaluationErrorCount, FirstEvaluationError));
+                return string.Join("; ", reasons);
+            }
+        }
     }
 }
